Every beam has the same reach: the ray is unlimited and a miss is drawn 100 direction lengths out. Level designers want an optional per-beam range, so a beam that hits nothing within range stops short. Reflected and prism-split beams should inherit that range.

Today `HitDetection` casts `Physics2D.Raycast(startPoint, direction)` with no distance, so anything along the ray is hit no matter how far away it is. On a miss it draws to `startPoint + direction * 100`. The 100 is hard-coded, so a level cannot make a short-range beam. A mirror or goal far beyond the intended range still catches the light.

I want one public float, `maxLength`, measured in direction lengths like the existing fallback. When it is positive, it sets both the fallback end point and the raycast distance. The raycast distance is in world units along the normalised 2D direction, so it has to be `maxLength * ((Vector2)direction).magnitude`. That way the ray stops exactly where the fallback line is drawn in the xy plane. When `maxLength` is zero or less, the current code path runs unchanged: an unlimited ray and a fallback at 100 lengths. That makes zero the default, so existing scenes and prefabs behave as before. I prefer this to a default of 100, which would quietly drop hits beyond 100 lengths.

Beams spawned in `InstantiateLine` get their `direction`, `color` and `width` set by the current beam. `maxLength` must be copied the same way, otherwise a reflected beam would fall back to the template's value. LightSource sets direction, colour and width on the first beam, but not this field. The first beam therefore probably takes `maxLength` from its template, which is where a designer would set it.

Each segment gets the full reach again; the range is not used up across bounces. Reach is also in lengths of that segment's own direction, so a prism output with a different direction magnitude reaches a different world distance.

Examples:
- Start (0,0,0), direction (-1,1,1), `maxLength` 0: the ray is unlimited and a miss ends at (-100,100,100), exactly as now.
- Same beam with `maxLength` 5: a miss ends at (-5,5,5), and only colliders within about 7.07 units are hit.

A test should pin down:
- the short fallback end point;
- a mirror just beyond range not reflecting;
- a reflected beam carrying the same `maxLength`.

@@ -39,6 +39,12 @@
 	public Color color = Color.blue;
 
 	/// <summary>
+	/// Reach of the beam in direction lengths. Zero or less means an unlimited ray with the miss
+	/// drawn 100 direction lengths out. Handed on to reflected and prism beams.
+	/// </summary>
+	public float maxLength = 0f;
+
+	/// <summary>
 	/// Seconds to wait after a goal hit before checking whether all goals are lit.
 	/// </summary>
 	public float timeDelayForWin = 1f;
@@ -74,11 +80,16 @@
 			"RenderLine: startPoint = (" + startPoint.x + ", " + startPoint.y
 			+ "), direction = (" + direction.x + ", " + direction.y
 			+ "), color = " + color + ", width = " + width);
-		// Fallback end when nothing is hit, 100 direction lengths out: start (0,0,0) with (-1,1,1)
-		// gives (-100,100,100).
-		Vector3 endPoint = startPoint + direction * 100;
-
-		RaycastHit2D hit = Physics2D.Raycast(startPoint, direction);
+		// Fallback end when nothing is hit, maxLength (or 100 when unset) direction lengths out:
+		// start (0,0,0) with (-1,1,1) gives (-100,100,100) when unset and (-5,5,5) for maxLength 5.
+		bool limited = maxLength > 0f;
+		Vector3 endPoint = startPoint + direction * (limited ? maxLength : 100f);
+
+		// The ray distance is in world units, so scale by the 2D direction length to stop where
+		// the fallback line ends.
+		RaycastHit2D hit = limited
+			? Physics2D.Raycast(startPoint, direction, maxLength * ((Vector2)direction).magnitude)
+			: Physics2D.Raycast(startPoint, direction);
 
 		//something was hit by the beam
 		if (hit)
@@ -194,6 +205,7 @@
 					newLine.direction = newDir;
 					newLine.color = newColor;
 					newLine.width = newWidth;
+					newLine.maxLength = maxLength;
 					Debug.Log("Set new line values");
 				}
 			}
